The movement tests look at only one or two directions each. Dodge distance is measured to the right, walking distance to the left, and the camera's lead toward the mouse at the left screen edge. A build whose dodge always went right, or whose camera only led to the left, could still pass. We want walking, dodging, mouse aim, facing, camera lead and the two-player camera checked in enough directions that a fixed or mirrored answer fails. All present checks stay as strict as they are. Only tests change; the game itself should behave as before.

The weakness I want to close is that these tests mostly measure movement along a single direction. The walking test checks that the player ends near (-5, 0) and faces 180 degrees, and the dodge in the same test checks that it lands at start plus (4, 0). Each number is fine by itself, but one direction cannot tell a correct rule from a constant that happens to match it.

The dodge is the clearest case. Its landing check is four units to the right. The next test introduces its own dodge with the comment "Along the aim when the stick is still", yet its setup never turns the aim, so that dodge probably goes right as well. The last dodge there is requested with Vector3.up and only its return value is looked at. Nothing in those lines would notice a dodge that accepts the request and then moves somewhere else.

To make that concrete, suppose the dodge ignored its direction and always travelled (4, 0). The present landing check expects start plus (4, 0) and passes. The present call with Vector3.up expects true and passes too. With the new case for a stick at (-0.6, -0.8), the expected travel is (-2.4, -3.2), so the same fault fails by several units, far outside the 0.02 tolerance.

I pair the move stick and the aim in opposite directions inside that dodge case. First the aim points to (-x, -y) while the stick points to (x, y), and the travel must follow the stick. Then the stick is released, energy is refilled to its maximum, and the next dodge must follow the aim, which is the reverse way. One player therefore shows both halves of the rule, and neither half can borrow its answer from the other.

Refilling matters because a dodge costs seven of the ten energy, as the 3 to 3.1 range after the first dodge shows. Without it the second dodge would be refused and the failure would look like a direction fault. I also let a tenth of a second pass, so that the first dodge is finished before the second begins. The sound count of two at the end confirms that both really happened.

The aim-driven dodge gets a tolerance of 0.1 instead of 0.02. Aim is itself only checked to within 0.02 as a unit vector, and over four units that deviation can grow to about 0.08. The stick-driven dodge has no such magnification, so it keeps the default. I prefer that to widening the shared helper's default, which would loosen every other check that relies on it.

For the direct call with Vector3.up I add the landing point: after half a second the player must be four units above where it stood. Half a second is longer than the 0.3 seconds the dodge is measured over elsewhere, and no stick is held by then, so the extra time should not move the player. The existing refusal at exactly 7 and acceptance at 7.01 are untouched.

Walking gets its own parameterised case with four straight directions and two slanted ones. I choose (0.6, -0.8) and (-0.6, 0.8) for the slanted sticks because their length is one. The expected walk is then (3, -4) or (-3, 4) after one second whether or not the game normalises the stick. A stick at (1, 1) would force me to decide a rule that the present tests do not state, so I leave it out.

The walking case also checks the run animation and the drawing order on both sides of zero. I reuse the formula of minus y times 100, truncated to an integer. Walking up should now give a negative order, and walking sideways should give zero. The position tolerance stays at 0.15, the same as the present one-second walk, since starting and fixed steps cost a little distance.

The mouse needs the same treatment. The present walk checks the camera at 2.4 units to the left with the mouse on that side. The new case puts the mouse at fractions of the screen on both sides and above and below the middle, then compares aim, facing and horizontal lead. On a screen 1920 pixels wide, a quarter of the way across gives -1.2 units and the right edge gives 2.4. A camera that always led left would pass today and fail at the right edge.

I assert only the horizontal part of the lead. The number I have to go on is a horizontal one, and although the vertical rule is probably the same, that still has to be checked against the camera code. The aim is compared in both axes, because its expected value is calculated from the mouse's world position, the player's position and the 0.6 height of the pivot.

That calculation now sits in the middle of the walking test, and a second copy would be easy to get subtly different. I move it to a small helper and let both places use it, with the same expression. In the same way, helpers for the two sticks and for starting a stick player keep the new cases short, and the existing tests use them where the calls are equivalent. The dead-zone values -0.2, 0.2 and -0.3, -0.2 stay exactly the same.

For two players, the present centre is (0, 1), which proves nothing sideways, because the camera also starts at x zero. I move player 1 to (2, -2) while player 0 stands at x -4, so the expected centre becomes (-1, -1). Then I put player 1 back at (4, 2) and require (0, 1) again. The rest of that test thus starts from the same arrangement as before.

I considered extending the long scenario tests with more steps, but their state accumulates, and a failure early on hides everything after it. Separate parameterised cases start fresh and name the failing direction. One question I leave open on purpose is which way the player faces when walking opposite to the aim; the present checks have both pointing the same way, and I do not want to write a guess down as a requirement.

@@ -13,11 +13,49 @@
     static void Near(Vector3 expected, Vector3 actual, float within = 0.02f) => Assert.True((expected - actual).magnitude < within, $"{actual.x:F3},{actual.y:F3} is not {expected.x:F3},{expected.y:F3}");
     static int Dashes => SFXManager.SharedInstance.PlayedSounds.Count(s => s.name == "Dash");
 
+    // From the AimPivot bone, 0.6 above the player's feet, to the mouse.
+    static Vector3 TowardMouse(PlayerObject body)
+    {
+        Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return (new Vector3(mouse.x, mouse.y) - body.transform.position - new Vector3(0, 0.6f)).normalized;
+    }
+
     static PlayerObject NewPlayer(int index, float x = 0, float y = 0)
     {
         var body = GameController.SharedInstance.CreatePlayer(0, index, ReInput.players.GetPlayer(index)).GetComponent<PlayerObject>();
         body.transform.position = new Vector3(x, y, 0);
         return body;
+    }
+
+    PlayerObject StartWithStick()
+    {
+        input.SetLastActiveController(ControllerType.Joystick);
+        var body = NewPlayer(0);
+        GameController.SharedInstance.StartGame();
+        EngineLoop.Frame();
+        return body;
+    }
+
+    void Move(float x, float y)
+    {
+        input.SetAxis("Horizontal", x);
+        input.SetAxis("Vertical", y);
+    }
+
+    void Fire(float x, float y)
+    {
+        input.SetAxis("Fire Horizontal", x);
+        input.SetAxis("Fire Vertical", y);
+    }
+
+    // Dodges with the sticks as they are, lets go of the move stick and returns the way covered until it lands.
+    Vector3 DodgeTravel(PlayerObject body)
+    {
+        Vector3 start = body.transform.position;
+        Press("Dodge");
+        Move(0, 0);
+        EngineLoop.Run(0.3f);
+        return body.transform.position - start;
     }
 
     void Press(string button)
@@ -42,8 +80,7 @@
         Near(new Vector3(-5, 0), body.transform.position, 0.15f);
         Assert.Equal("run", Anim(body));
         Assert.Equal(180f, body.transform.eulerAngles.y);
-        Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Near((new Vector3(mouse.x, mouse.y) - body.transform.position - new Vector3(0, 0.6f)).normalized, Aim(body));
+        Near(TowardMouse(body), Aim(body));
         Near(body.transform.position + new Vector3(-2.4f, 0), Rig.position, 0.11f); // it reads the player one fixed step (0.1) back
 
         // Standing still it idles; walking down it draws in front (sorting order -y × 100).
@@ -69,14 +106,28 @@
         Assert.False(body.GetComponentInChildren<SkeletonGhostFX>().ghostingEnabled);
     }
 
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(0.6f, -0.8f)]
+    [InlineData(-0.6f, 0.8f)]
+    public void WalkingCoversFiveUnitsASecondWhicheverWayTheStickPoints(float x, float y)
+    {
+        var body = StartWithStick();
+        Move(x, y);
+        EngineLoop.Run(1f);
+        Near(new Vector3(5 * x, 5 * y), body.transform.position, 0.15f);
+        Assert.Equal("run", Anim(body));
+        Assert.Equal(-(int)(body.transform.position.y * 100), body.bodyRenderer.sortingOrder);
+    }
+
     [Fact]
     public void ADodgeNeedsMoreThanSevenEnergyWhichComesBackAtOnePerSecondAndLocksInputAndDamage()
     {
-        input.SetLastActiveController(ControllerType.Joystick);
-        var body = NewPlayer(0);
+        var body = StartWithStick();
         var player = body.GetComponentInChildren<PlayerController>();
-        GameController.SharedInstance.StartGame();
-        EngineLoop.Frame();
         Assert.Equal(10f, body.Energy);
 
         // Along the aim when the stick is still; immune and deaf to the stick until it lands.
@@ -109,6 +160,30 @@
         body.EnergyMax = 10f;
         body.Energy = 7.01f;
         Assert.True(player.Dodge(Vector3.up));
+        EngineLoop.Run(0.5f);
+        Near(at + new Vector3(0, 4), body.transform.position);
+    }
+
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(-0.6f, -0.8f)]
+    public void ADodgeFollowsTheMoveStickAndWithoutItTheAim(float x, float y)
+    {
+        var body = StartWithStick();
+
+        // The aim points the opposite way, so the two cannot be mistaken for each other.
+        Fire(-x, -y);
+        EngineLoop.Run(0.1f);
+        Near(new Vector3(-x, -y), Aim(body));
+        Move(x, y);
+        Near(new Vector3(4 * x, 4 * y), DodgeTravel(body));
+
+        body.Energy = body.EnergyMax;
+        EngineLoop.Run(0.1f);
+        Near(new Vector3(-4 * x, -4 * y), DodgeTravel(body), 0.1f); // four units magnify the aim's own tolerance
+        Assert.Equal(2, Dashes);
     }
 
     [Fact]
@@ -128,13 +203,11 @@
         Assert.True(cursorBone.activeSelf);
 
         input.SetLastActiveController(ControllerType.Joystick);
-        input.SetAxis("Fire Horizontal", -0.2f);
-        input.SetAxis("Fire Vertical", 0.2f);
+        Fire(-0.2f, 0.2f);
         EngineLoop.Run(0.1f);
         Near(Vector3.down, Aim(body));
         Assert.Equal(0f, body.transform.eulerAngles.y);
-        input.SetAxis("Fire Vertical", -0.2f);
-        input.SetAxis("Fire Horizontal", -0.3f);
+        Fire(-0.3f, -0.2f);
         EngineLoop.Run(0.1f);
         Near(new Vector3(-0.832f, -0.555f), Aim(body));
         Assert.Equal(180f, body.transform.eulerAngles.y);
@@ -144,6 +217,27 @@
         Input.mousePosition = Vector3.zero;
         EngineLoop.Run(0.5f);
         Near(body.transform.position, Rig.position);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 0.75f, 180f)]
+    [InlineData(0.25f, 0.25f, 180f)]
+    [InlineData(0.75f, 0.75f, 0f)]
+    [InlineData(1f, 0.25f, 0f)]
+    public void TheMouseTurnsThePlayerAndLeadsTheCameraToItsOwnSide(float across, float up, float facing)
+    {
+        var body = NewPlayer(0);
+        GameController.SharedInstance.StartGame();
+        EngineLoop.Frame();
+        input.SetLastActiveController(ControllerType.Mouse);
+        Input.mousePosition = new Vector3(Screen.width * across, Screen.height * up);
+        EngineLoop.Run(1f);
+        Near(TowardMouse(body), Aim(body));
+        Assert.Equal(facing, body.transform.eulerAngles.y);
+
+        // One unit sideways for every 400 px between the mouse and the middle of the screen.
+        float lead = (across - 0.5f) * Screen.width / 400f;
+        Near(new Vector3(lead, 0), new Vector3(Rig.position.x - body.transform.position.x, 0));
     }
 
     [Fact]
@@ -157,6 +251,14 @@
         Assert.Equal(Vector3.zero, Rig.position);
         game.StartGame();
         EngineLoop.Run(0.1f);
+        Near(new Vector3(0, 1), Rig.position);
+
+        // Halfway between them sideways too; then player 1 goes back to where it started.
+        b.transform.position = new Vector3(2, -2);
+        EngineLoop.Run(0.2f);
+        Near(new Vector3(-1, -1), Rig.position);
+        b.transform.position = new Vector3(4, 2);
+        EngineLoop.Run(0.2f);
         Near(new Vector3(0, 1), Rig.position);
 
         // Player 0 walks off to the left: the left edge wall stops it inside the view (half width 6 × 16/9).
